Operations on the Orchestrator service can be left half done. Runbook instances, instance parameters and a runbook's input parameters are read from the first server page only, so a large runbook can be started with some supplied values silently dropped. A cancel or start whose save fails also stays queued on the shared context and goes out again with the next save.

These reads should return every page, as event reads already do. An input parameter from a later page with no supplied value should raise the usual exception. A failed write should still throw, but must never be sent later.

The class has one shared context, _orchestrator, and everything it reads or writes goes through that object. Two habits in the present code mean an operation may be only partly carried out without anyone being told. One is on the read side and concerns server paging. The other is on the write side and concerns what the context remembers after a failed save. I treat them together because both come from the same place: each method talks to the context directly and settles these matters for itself, or does not settle them.

On the read side, GetEventsAfterTimestamp does the right thing. It executes the query, takes the entities, asks the response for a continuation token and keeps going until the token is null. GetRunbookInstances, GetRunbookInstanceParameters and GetRunbookParameters do none of this. They return a filtered query with a Select on it, and enumerating such a query in the data services client gives the entities of one response. If the server cuts the result into pages, everything after the first page is lost, with no exception and no sign that more was available.

The worst of the three is GetRunbookParameters, because BuildParameterXml turns its result into the parameter XML of a new job. Suppose the service hands out pages of 50 and a runbook has 60 input parameters, all with supplied values. Today the list made by ToList holds 50 entries, so the XML covers 50 parameters. The other ten values look just like supplied names the runbook lacks, and those are ignored by design. The job starts without them. With every page read, the list holds 60 entries after two requests, and all 60 values reach the XML.

The same runbook also shows a gap in validation. If the caller forgets the value for the 55th parameter, nothing complains today, since that parameter never enters the loop. Once it is read, the existing rule applies: every input parameter needs a supplied value or an exception is thrown. That is a difference a caller can notice, because a start that used to go through with an incomplete set now fails before any job is created. I think that is what the rule was always meant to say, so I word its comment to cover all pages.

On the write side, StopRunbook marks the job as modified and CreateRunbookJob adds a new one, and each then calls SaveChanges. SaveChanges sends every pending change on the context, not only the latest one. When the service refuses the request, the call throws but the entity keeps its added or modified state. Nothing here takes it back out.

Take a start that the service refuses, followed by a cancel of a different job through the same context. At present the second SaveChanges has two pending changes, the refused new job and the status change. If the reason for the refusal has gone by then, a runbook starts because somebody asked to cancel another. In the new form the refused job is detached as soon as its save fails, so the cancel sends one change, its own.

A failed cancel has a quieter effect as well. The job in memory already has the status "Canceled" when the save fails, and the client's default merge option keeps the values of an entity it already tracks. Unless the context is configured otherwise, a later read of that job would hand back "Canceled" for a job that is still running. Detaching the entity removes that stale copy, so the next query builds the job from what the server says.

For reading I want one pager that takes the filtered query and a function from entity to data object. The alternative is to copy the do-while loop from the event method into three more methods, which repeats the chance of making the easy mistake of asking for the continuation before the response has been fully enumerated. The event method can then use the same pager and drop its own loop. It still converts the timestamp to UTC and still compares with greater than or equal.

I keep the reads lazy. The comment in GetRunbookInstances promises that the query runs only when the caller enumerates, and an iterator keeps that promise: no request until the first item is wanted, and no second page until the first is used up. A caller that stops early therefore pays for no more pages than it looks at. Returning a finished list would be simpler, but it would move service errors from the enumeration to the call and always fetch everything.

The cast from IQueryable to DataServiceQuery belongs outside the iterator. Inside it, a wrong kind of query would only fail at the first enumeration, possibly far from the call. The event method uses an as cast today, which would turn the same mistake into a null reference. A direct cast says what is wrong. For the queries built here it should always succeed, since they all start from the context's own entity sets, just as the event query does.

For writing, a small method that saves and detaches the given entity on failure is enough. It catches any exception, because a timeout leaves the entity pending just as a refusal does, and it rethrows with a bare throw so that callers get the same exception and stack as now. I considered clearing every pending change on the context, but the context is passed in from outside and may carry changes this class did not make. RunbookManagementActivity builds this object from a request, a response and a context, so the constructor stays as it is. How long that context lives beyond one operation still has to be checked, but the class should not depend on it being short.

After a timeout the server may in fact have accepted the job. Detaching does not settle that question, but it does ensure that the client never posts the same job a second time on its own. Trying again becomes a decision for whoever receives the exception, which is the safer default for something that starts work.

Single look-ups are left alone. A job or runbook server fetched by ID has at most one expected row, so paging adds nothing there. The list operations run their queries through mappers, as the header comment says, and whether those follow continuations has to be checked separately. The header and the comment on the context field do need new wording, because they describe paging as a matter for events only and say nothing of failed saves.

Tests should pin down a few things. With a service that pages at two, three instances must all come back in server order, and taking only the first must cause one request. A runbook whose third input parameter has no value must raise the exception and post no job. An empty result must give an empty sequence. After a refused start, the context must hold no pending job and the original exception must reach the caller, and after a refused cancel, reading the job again must show the server's status.

@@ -4,8 +4,10 @@
  * events newer than a timestamp. The list operations turn the activity's filter values into
  * ServerFilter lists. A mapper runs the filtered query, and the response publishes the results.
  * Writes follow one pattern: change or add an entity on the shared _orchestrator context, then
- * call SaveChanges. Event reads follow server paging through continuation tokens until none is
- * returned.
+ * save it. If the save fails, the entity is detached, so that no later save sends it again.
+ * Reads of events, runbook instances, instance parameters and runbook input parameters all go
+ * through one pager, which follows the server's continuation tokens until none is returned.
+ * Look-ups of a single job or runbook server by ID read one response only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Shared context for every read and write here; tracked changes are sent only when
-        /// SaveChanges is called on it.
+        /// SaveChanges is called on it. That call sends every pending change, not just the latest,
+        /// so writes go through <see cref="SaveOrDiscard"/>, which leaves no failed change behind.
         /// </summary>
         private readonly OrchestratorContext _orchestrator;
 
@@ -164,7 +167,34 @@
             // modified so that SaveChanges sends the update.
             job.Status = "Canceled";
             _orchestrator.UpdateObject(job);
-            _orchestrator.SaveChanges();
+
+            // If the update is refused, the job must not stay in the context as "Canceled": later
+            // reads could then return that status although the job is still running.
+            SaveOrDiscard(job);
+        }
+
+        /// <summary>
+        /// Saves the pending change of one entity. When the save fails, the entity is removed from
+        /// the context and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity that was just added to the context or marked as modified.
+        /// </param>
+        private void SaveOrDiscard(object entity)
+        {
+            try
+            {
+                _orchestrator.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed entity keeps its added or modified state, so the next SaveChanges, made
+                // for some other operation, would send it again. This holds for timeouts as well
+                // as for refusals: whether to try again is for the caller to decide.
+                // Only this entity is detached; the context may carry changes made elsewhere.
+                _orchestrator.Detach(entity);
+                throw;
+            }
         }
 
         protected override JobData GetJob(Guid jobId)
@@ -192,17 +222,21 @@
 
         protected override IEnumerable<RunbookInstanceData> GetRunbookInstances(Guid jobId)
         {
-            // Deferred query: it runs only when the caller enumerates the result.
-            return _orchestrator.RunbookInstances
-                .Where(x => x.JobId == jobId)
-                .Select(i => new RunbookInstanceData(i));
+            // Deferred query: it runs only when the caller enumerates the result, and each later
+            // page is requested only when the caller gets that far.
+            var query = _orchestrator.RunbookInstances
+                .Where(x => x.JobId == jobId);
+
+            return ReadAllPages(query, i => new RunbookInstanceData(i));
         }
 
         protected override IEnumerable<RunbookInstanceParameterData> GetRunbookInstanceParameters(Guid runbookInstanceId)
         {
-            return _orchestrator.RunbookInstanceParameters
-                    .Where(x => x.RunbookInstanceId == runbookInstanceId)
-                    .Select(p => new RunbookInstanceParameterData(p));
+            // Deferred and paged in the same way as the runbook instances.
+            var query = _orchestrator.RunbookInstanceParameters
+                .Where(x => x.RunbookInstanceId == runbookInstanceId);
+
+            return ReadAllPages(query, p => new RunbookInstanceParameterData(p));
         }
 
         protected override JobData CreateRunbookJob(Guid runbookId, IDictionary<string, string> runbookParameters, string runbookServerName)
@@ -222,9 +256,12 @@
                 newJob.RunbookServers = runbookServerName;
             }
 
-            // AddToJobs only starts tracking the new entity; SaveChanges posts it to the service.
+            // AddToJobs only starts tracking the new entity; the save posts it to the service.
             _orchestrator.AddToJobs(newJob);
-            _orchestrator.SaveChanges();
+
+            // If the post fails, the new job is dropped from the context. Left there, it would be
+            // posted by the next save and start the runbook at a time nobody asked for.
+            SaveOrDiscard(newJob);
 
             return new JobData(newJob);
         }
@@ -237,6 +274,8 @@
                 return string.Empty;
             }
 
+            // ToList reads all pages up front, so the XML is built from the complete set of input
+            // parameters and the query runs only once.
             var parameters = GetRunbookParameters(runbookId).ToList();
 
             if (!parameters.Any())
@@ -247,8 +286,9 @@
             // ref: https://msdn.microsoft.com/en-gb/library/dn158302%28v=sc.12%29.aspx
             var xml = new System.Text.StringBuilder("<Data>");
 
-            // Every input parameter of the runbook needs a supplied value, matched by exact name,
-            // or an exception is thrown; supplied names the runbook lacks are ignored.
+            // Every input parameter of the runbook, whichever page it came from, needs a supplied
+            // value, matched by exact name, or an exception is thrown before any job is created;
+            // supplied names the runbook lacks are ignored.
             foreach (var p in parameters)
             {
                 string parameterValue;
@@ -270,34 +310,66 @@
 
         private IEnumerable<RunbookParameterData> GetRunbookParameters(Guid runbookId)
         {
-            return _orchestrator.RunbookParameters
-                 .Where(x => x.RunbookId == runbookId && x.Direction == "In")
-                 .Select(p => new RunbookParameterData(p));
+            // All pages are needed here: a parameter missing from this result would be left out of
+            // the job's XML, and its supplied value would be ignored as an unknown name.
+            var query = _orchestrator.RunbookParameters
+                .Where(x => x.RunbookId == runbookId && x.Direction == "In");
+
+            return ReadAllPages(query, p => new RunbookParameterData(p));
         }
 
         protected override void GetEventsAfterTimestamp(DateTime timestamp, out List<EventData> eventsAfterTimestamp)
         {
             eventsAfterTimestamp = new List<EventData>();
 
-            DataServiceQueryContinuation<Event> tokenEvent = null;
-            // The timestamp is converted to UTC before the comparison; this first execution
-            // returns the first page of results.
-            var eventReturn = (_orchestrator.Events.Where(evt => evt.CreationTime >= timestamp.ToUniversalTime()) as DataServiceQuery<Event>).Execute() as QueryOperationResponse<Event>;
-
-            do
-            {
-                if (tokenEvent != null)
+            // The timestamp is converted to UTC before the comparison.
+            var query = _orchestrator.Events
+                .Where(evt => evt.CreationTime >= timestamp.ToUniversalTime());
+
+            // AddRange enumerates the whole sequence, so all pages are read before returning.
+            eventsAfterTimestamp.AddRange(ReadAllPages(query, evt => new EventData(evt)));
+        }
+
+        /// <summary>
+        /// Reads the complete result of a query, across all server pages, and converts each entity
+        /// to its data object.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is requested until the result is enumerated, and every new enumeration runs the
+        /// query again.
+        /// </remarks>
+        /// <param name="query">A query built on one of the entity sets of the context.</param>
+        /// <param name="toData">Creates the data object for one entity; runs on the client.</param>
+        private IEnumerable<TData> ReadAllPages<TEntity, TData>(IQueryable<TEntity> query, Func<TEntity, TData> toData)
+        {
+            // The cast is made here and not in the iterator below, so that a query which does not
+            // come from the context fails at the call instead of at the first enumeration.
+            var serviceQuery = (DataServiceQuery<TEntity>)query;
+
+            return ReadEntities(serviceQuery).Select(toData);
+        }
+
+        /// <summary>
+        /// Yields the entities of a query in server order, requesting a page only when the one
+        /// before it has been used up.
+        /// </summary>
+        private IEnumerable<TEntity> ReadEntities<TEntity>(DataServiceQuery<TEntity> query)
+        {
+            // The first execution returns the first page of results.
+            var page = (QueryOperationResponse<TEntity>)query.Execute();
+
+            while (page != null)
+            {
+                foreach (var entity in page)
                 {
-                    // Each later page is fetched with the continuation token taken from the
-                    // previous page.
-                    eventReturn = _orchestrator.Execute<Event>(tokenEvent);
+                    yield return entity;
                 }
 
-                eventsAfterTimestamp.AddRange(from evt in eventReturn select new EventData(evt));
+                // The continuation is known only after the page has been enumerated to its end.
                 // A null continuation means the last page has been read, which ends the loop.
-                tokenEvent = eventReturn.GetContinuation();
-            }
-            while (tokenEvent != null);
+                DataServiceQueryContinuation<TEntity> continuation = page.GetContinuation();
+                page = continuation == null ? null : _orchestrator.Execute<TEntity>(continuation);
+            }
         }
     }
 }
